Each time the tutorial ninja casts its skill, the parry effect's pool keys are rebuilt by calling ToString on two enum values, which allocates and goes through reflection. The keys never change, so they should be built once and reused on every cast.

OnSkillEnter fetches the parry effect from the pool with `Pool.GetGameObject(PackageType.BattleGround.ToString(), HeroType.Ninjia.ToString(), "Ninjia_Skill_Parry", ...)`. The constructor also calls `HeroType.Ninjia.ToString()` to fill `hero`. In Unity's runtime, Enum.ToString looks up the name through reflection and returns a fresh string on every call. So every skill use costs two reflective lookups and two short-lived strings. The tutorial can trigger the skill again and again, and each of these small allocations adds to garbage collection pressure during play. The results are constant: "BattleGround" and "Ninjia" never change while the program runs.

The simplest fix is to compute both names once, in static readonly string fields on the class, and pass those fields to the pool lookup. The constructor can use the same hero name field, so `hero` gets exactly the text it gets today with one less enum conversion per instance. I am not caching the component lookup or holding the pooled object across casts. The effect goes back to the pool in OnSkillExit on purpose, and keeping it would change how the pool is used. The literal "Ninjia_Skill_Parry" is already an interned constant, so it stays as it is.

Static readonly fields are initialised before any instance constructor runs, so `hero` is set correctly when the first ninja is built. Pool lookups receive the same strings as before, so keys match what the pool stores and nothing about pooling, sound or effect placement changes. A test should check that `hero` still equals "Ninjia" after construction. It should also check that two consecutive skill enters fetch the parry object under the same package and name keys as before.

Take two casts in a row. Today each cast calls ToString twice, so two casts make four enum conversions and four new strings, and the constructor adds a fifth. With the change, the two conversions happen once when the class is first used. The two casts then pass the same two string instances to `Pool.GetGameObject` and allocate no key strings at all.

@@ -16,9 +16,16 @@
     float skillAimLength = 1.4f;
     float skillAimTimer = 0;
     Effect effect;
+
+    /// <summary>
+    /// 对象池键只计算一次，避免每次释放技能都对枚举调用ToString
+    /// </summary>
+    static readonly string skillPackageName = PackageType.BattleGround.ToString();
+    static readonly string ninjiaName = HeroType.Ninjia.ToString();
+
     public NoviceNinjiaHero()
     {
-        hero = HeroType.Ninjia.ToString();
+        hero = ninjiaName;
         // 弹夹容量为0
         bulletCapacity = 0;
 
@@ -55,7 +62,7 @@
 
         skillAimTimer = 0;
         // 反射技能特效
-        GameObject go = Pool.GetGameObject(PackageType.BattleGround.ToString(), HeroType.Ninjia.ToString(),
+        GameObject go = Pool.GetGameObject(skillPackageName, ninjiaName,
             "Ninjia_Skill_Parry", Vector3.zero,Quaternion.identity);
         // The pooled parry object gets a NoviceNinjiaReflectEffect if it lacks one; Play parents
         // it to skillPos, then it is moved 0.8 forward in local z and turned 90 degrees.
